When map icons sit close together, a long press can select a neighbouring gadget instead of the one under the finger, because the choice follows list order rather than distance. A long press should select the closest active gadget within reach, so players get the gadget they pressed.

`LongPressGadget` walks `m_GadgetInfoList` and compares each active gadget's squared distance from `pos` with `m_SqrtRegionMapIconSize`. The first gadget inside that limit is stored in `_longPressObject` and the method returns at once. This is fine while the reach areas of two icons do not overlap. When they do, a position can be in range of both, and the winner is whichever was added to the list earlier, however far from the press it is. The distance is already computed, but only used as a yes or no test.

Take gadget A at (10,0,0) listed before gadget B at (14,0,0), a press at (13,0,0), and a limit of at least 9. A gives 9 and B gives 1. Today A passes the test first and is chosen although B is much closer. With the nearest candidate kept across the whole loop, A is held first, B then replaces it because 1 is less than 9, and B ends up in `_longPressObject`. With only A in range, the result is A both before and after.

I could shrink the limit so that areas overlap less, but that would make isolated icons harder to hit and would still leave list order deciding wherever overlap remains. Sorting the list by distance would disturb an order that other code may rely on, for no gain over a single pass. So I keep the limit and its inclusive comparison, and track the smallest squared distance seen so far. Squared values order the same way as real distances, so no square root is needed.

The comparison against the best so far is strict, so two gadgets at the same distance still resolve to the earlier one. Assigning `_longPressObject` only when something was found preserves its old value on a miss, and inactive gadgets stay excluded. The summary promises the first gadget in list order, so it has to change too. A test should pin the A and B case in both list orders, an exact tie, a gadget exactly on the limit, a closer but inactive gadget, and a miss that leaves the earlier selection alone.

@@ -756,21 +756,28 @@
 	}
 	
 	/// <summary>
-	/// Picks the first active gadget, in list order, whose local position lies within the squared
-	/// distance `m_SqrtRegionMapIconSize` of `pos`. For example, icon (10,0,0) and pos (13,4,0)
+	/// Picks the active gadget nearest to `pos` among those whose local position lies within the
+	/// squared distance `m_SqrtRegionMapIconSize` of it. Gadgets at the same distance resolve to
+	/// the first one in list order. For example, icon (10,0,0) and pos (13,4,0)
 	/// give 9 + 16 = 25. With no hit, or when input is not clickable, `_longPressObject` keeps its
 	/// old value.
 	/// </summary>
 	public void LongPressGadget(Vector3 pos) {
 		if (IsClickableWithMainManu()) {
+			GameObject nearestObj = null;
+			float nearestSqrt = float.MaxValue;
 			foreach (GadgetInfo gadgetinfo in m_GadgetInfoList) {
 				if (gadgetinfo.m_Obj.activeInHierarchy) {
 					float sqrt = (gadgetinfo.m_Obj.transform.localPosition - pos).sqrMagnitude;
-					if (sqrt <= m_SqrtRegionMapIconSize) {
-						_longPressObject = gadgetinfo.m_Obj;
-						return;
-					}
-				}
+					// Icons can overlap, so the whole list is checked for the closest one.
+					if (sqrt <= m_SqrtRegionMapIconSize && sqrt < nearestSqrt) {
+						nearestObj = gadgetinfo.m_Obj;
+						nearestSqrt = sqrt;
+					}
+				}
+			}
+			if (null != nearestObj) {
+				_longPressObject = nearestObj;
 			}
 		}
 	}
